When the OS description or the program path is just over its length cap but has spaces at either end, building the arm info throws. This silently skips the remaining probes: drive space, .NET versions and default browser. Both values should be trimmed and capped the way cpu and netVersion already are.

In SetArmInfo, osVersion is first checked for length against 256 and only then trimmed and cut. The cut is `osVersion.Trim().Substring(0, 256)`. The length test uses the untrimmed text, but Substring runs on the trimmed text. If trimming brings the text below 256 characters, Substring throws ArgumentOutOfRangeException. The catch-all block swallows it, so programPath, driveCapacity, freeSpace, netVersion and defaultBrowser are never filled. programPath has the same pattern with 1024: `programPath.Trim().Substring(0, 1024)` runs only after the untrimmed length has passed the check.

Here is a concrete case. Say Caption is 256 characters and ends in a space, and CSDVersion is null. osVersion then becomes those 256 characters plus " ", which is 257. That passes the `> 256` check. The trimmed text is 254 characters, so Substring(0, 256) throws, and every field after it stays null. With the new order, the value is trimmed to 254 characters first, the check fails, and nothing is cut. The probes then go on.

I am following the pattern the block already uses for cpu and netVersion: trim unconditionally, then compare the trimmed length and cut it. I could instead trim again inside the if and test a second time. That keeps the untrimmed value for short strings, but then osVersion would still end in a stray space whenever CSDVersion is null ("… Pro " from Caption + " " + null). Also, the trimming that exists already shows trimmed text is what is wanted. So a normal short osVersion loses its trailing space from now on, and programPath loses any surrounding whitespace. These are the only differences a consumer of the arm XML could notice, apart from the fields that were previously lost and are now filled.

Nothing else has to change. The drive lookup still derives from dirStr, not programPath, so trimming programPath does not affect which logical disk is queried. A test would feed an osVersion whose untrimmed length is above 256 and whose trimmed length is below it. It should check that no exception occurs and the trimmed text is kept. It should also check that a trimmed text longer than 256 is still cut to exactly 256.

@@ -182,8 +182,12 @@
                     }
                     searcher.Dispose();
 
+                    // Trimmed before the length check, as cpu and netVersion are. Cutting the
+                    // trimmed text at 256 after measuring only the untrimmed text could throw
+                    // and end the remaining probes.
+                    osVersion = osVersion.Trim();
                     if (osVersion.Length > 256)
-                        osVersion = osVersion.Trim().Substring(0, 256);
+                        osVersion = osVersion.Substring(0, 256);
 
                     // Path.GetDirectoryName turns the CodeBase URI into a form that starts with
                     // "file:\". Stripping those six characters from a value such as "file:\C:\App"
@@ -192,10 +196,11 @@
                     String dirStr = System.IO.Path.GetDirectoryName(
                         System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
 
-                    programPath = dirStr.Substring(appStr.Length);
+                    // Trimmed before the length check for the same reason as osVersion.
+                    programPath = dirStr.Substring(appStr.Length).Trim();
 
                     if (programPath.Length > 1024)
-                        programPath = programPath.Trim().Substring(0, 1024);
+                        programPath = programPath.Substring(0, 1024);
 
                     // The two characters after the "file:\" prefix are the drive, such as "C:",
                     // and they select the matching Win32_LogicalDisk instance.
